On the battle result screen, the first icon of each row is invisible while it should be shrinking into place. Its sound plays over an empty slot, and it only pops in at normal size once every other icon in that row is done. A single reward therefore never animates at all. The pace is also tied to frame rate, so slow devices take far longer than fast ones.

After a win, rewards and then lost troops should appear strictly in order, each visible with its sound as it shrinks. Win or lose, the reveal should take the same time on any device.

The reveal in Update is a small state machine. While `_isShowArmyImg` is false it works through `_imgs`, and after that, on success, it works through `_armyImgs`. Both phases share `_currentImgIndex`, and both look at the current icon's scale: above 1 it shrinks, otherwise the index moves on and the next icon is activated. On failure the troop icons skip the queue and shrink together.

The ordering fault comes from where activation happens. An icon is switched on only when its predecessor finishes, and the icon at index 0 has no predecessor. The code makes up for that at the very end: when the last reward is done it activates `_imgs[0]`, and its own comment admits that this icon was not active until then. The troop phase has the same shape, with `_armyImgs[0]` activated in the final branch, every frame from then on.

Take three rewards whose slots start at scale 2. At present the first one shrinks from 2 to 1 over about 20 frames while hidden, and `PlayAudio` fires on the first of those frames, so the player hears a bonus sound over an empty space. The second and third icons then appear and shrink normally, and the first finally pops in at scale 1, last of all. With only one reward, the whole animation runs on a hidden object and the icon simply blinks into place. A victory that costs one troop type treats that troop icon the same way.

The second fault is pace. `_deltaScale` is a flat 0.05 taken off each frame, so an icon starting at scale 2 needs about 20 frames whatever a frame costs. That is a third of a second at 60 frames per second, two thirds at 30, and a sixth at 120. Since the icons go one after another, the difference multiplies with the number of rewards and losses.

The smallest repair would be to activate index 0 before each phase begins and leave the rest alone. I don't favour that, because it keeps two nearly identical copies of the stepping logic, and the missing first activation is exactly the sort of thing that gets copied wrongly between them. It would also leave the special final branches that exist only to cover for the bug.

Instead I move the stepping into one method, `RevealInTurn`, which takes whichever row is current. If the icon at the index is hidden, it is activated and its sound plays. Otherwise it shrinks, and once it is at scale 1 the index advances. The first icon is then no longer special: it is shown by the same line as all the others. A coroutine per phase would also work, but the existing state is already an index and a flag that Update drives, so staying with that keeps the change easier to follow.

Playing the sound at the moment of activation makes `_audioIndex` and `PlayAudio` unnecessary. They existed to pick out the first shrinking frame of each icon, and an icon going from hidden to active already happens once. One small consequence is that an icon whose slot starts at scale 1 or below now makes its sound too, whereas today it stays silent because the sound is only reached while shrinking. That matches the intent that every icon that appears is announced.

This relies on every icon being hidden before its turn. The troop loop already hides from index 0, but the reward loop starts at 1, which suggests the first reward was once meant to be visible from the outset. I start that loop at 0 so both rows enter the reveal in the same state, and a first reward that happened to be active could not miss its sound.

For pace I replace the vector with `ShrinkPerSecond`, set to 3, and multiply by `Time.deltaTime`. At 60 frames per second that is 0.05 per frame, so the screen feels as it does now at that rate. At 30 the step becomes 0.1 and an icon going from 2 to 1 takes about 10 frames instead of 20, which is the same third of a second. On failure the troop icons keep their doubled speed, passed as `ShrinkPerSecond * 2`, so the ratio between the two outcomes holds.

A variable step cannot be trusted to land on 1, so `Shrink` clamps there. Even the fixed step is fragile: repeated subtraction of 0.05 in floating point can leave a value a hair above 1, and one more step then takes the icon to about 0.95. With `Mathf.Max` the resting size is exactly 1. `Shrink` writes the same value to all three axes, which matches the present uniform subtraction as long as the slots are scaled uniformly; they probably are, but it is worth a glance in the scene. An icon at or below 1 is left alone, as it is today.

A long frame just after the screen opens can use up an icon's whole shrink in one go. I accept that: the icon has been drawn at its starting scale for at least one frame, it finishes at 1, and the surplus is not carried over to the next icon. The reveal also now follows the scaled game clock, so it stops if the time scale is zero. The delay before the return button appears probably runs on that same clock, which would keep the two consistent.

The handover between phases needs care because the index is shared. `RevealInTurn` returns true when the index has gone past the last icon, and for an empty row it returns true immediately, which covers a victory without rewards. Update then sets the index back to 0 and raises `_isShowArmyImg`, and the troop branch can start in that same frame. After the last troop icon the index stays past the end, so later frames return at once rather than activating the first icon over and over.

Nothing changes for callers. The battle scene passes its result, reward and casualties through `SetInfo`, and existing battle tests read `Result`, wait for `Btn_Return` to become active and invoke its click. None of these involve the reveal fields, which are all private.

A test should pin the order first: on success with three rewards, the first icon is active after the first Update while the second is not, and the second becomes active only after the first sits at exactly 1. A single reward should be seen active above scale 1. Another should run the reveal at two different frame lengths and compare elapsed time, allowing for a frame or two per icon. A last one should check that an empty reward row goes straight to the troops, and that on failure all troop icons are active together and end at 1.

@@ -95,13 +95,13 @@
 
     private bool _isResourceIsland;
     /// <summary>
-    /// Scale removed per frame while an icon is above scale 1; on failure troop icons shrink by
-    /// twice this.
-    /// </summary>
-    private Vector3 _deltaScale; // 图片缩放量
+    /// Scale removed per second while an icon is above scale 1, so an icon starting at scale 2
+    /// takes a third of a second; on failure troop icons shrink at twice this speed.
+    /// </summary>
+    private const float ShrinkPerSecond = 3f; // 每秒图片缩放量
     /// <summary>
     /// Shared by both reveal phases; reset to 0 when the reward phase ends so the troop phase
-    /// begins at its first icon.
+    /// begins at its first icon. It stays past the last troop icon once everything is shown.
     /// </summary>
     private int _currentImgIndex; // 当前缩放的图片索引
     private bool _isShowArmyImg; // 是否开始显示部队图片
@@ -109,11 +109,6 @@
     /// Set once the upload coroutine has been started so it is not started again.
     /// </summary>
     private bool _isUpdatedData;
-
-    /// <summary>
-    /// Index of the next icon whose sound is still to play; see PlayAudio.
-    /// </summary>
-    private int _audioIndex;
 
     /// <summary>
     /// Must run before Start, which reads Result, the reward and the dead counts.
@@ -155,8 +150,6 @@
         {
             _isResourceIsland = false;
         }
-        // At 0.05 per frame, an icon starting at scale 2 needs 20 frames to reach 1.
-        _deltaScale = new Vector3(0.05f, 0.05f, 0.05f);
 
         BgTitle1.gameObject.SetActive(Result == ResultType.Success);
         BgTitle2.gameObject.SetActive(Result == ResultType.Success);
@@ -340,7 +333,8 @@
                 _imgs[i] = img;
             }
             // 隐藏图片
-            for (var i = 1; i < _imgs.Length; i++)
+            // The first icon is hidden too; RevealInTurn shows each one when its turn comes.
+            for (var i = 0; i < _imgs.Length; i++)
             {
                 _imgs[i].gameObject.SetActive(false);
             }
@@ -446,40 +440,12 @@
     {
         if ((_imgs != null) && (!_isShowArmyImg)) // 展示碎片图片
         {
-            // No reward icons: go straight to the troop phase.
-            if (_imgs.Length == 0)
-            {
+            if (RevealInTurn(_imgs))
+            {
+                // Every reward icon is in place, or there were none: reset the shared index for
+                // the troop phase.
+                _currentImgIndex = 0;
                 _isShowArmyImg = true;
-            }
-            else if (_imgs[_currentImgIndex].transform.localScale.x > 1)
-            {
-                // While the current icon is above scale 1 it shrinks by 0.05 per frame, with its
-                // sound played on the first such frame.
-                PlayAudio();
-                _imgs[_currentImgIndex].transform.localScale -= _deltaScale;
-            }
-            else
-            {
-                // 缩放一个则展示一个
-                if (_currentImgIndex < _imgs.Length - 1)
-                {
-                    // The current icon has reached scale 1, so the next one is activated and
-                    // starts shrinking on the following frame.
-                    _currentImgIndex++;
-                    _imgs[_currentImgIndex].gameObject.SetActive(true);
-                }
-                else
-                {
-                    // Reward phase done: reset the shared index and sound counter for the troop
-                    // phase, and show the first reward icon, which was not active until now.
-                    _currentImgIndex = 0;
-                    _audioIndex = 0;
-                    _isShowArmyImg = true;
-                    if (_imgs != null && _imgs.Length > 0)
-                    {
-                        _imgs[0].gameObject.SetActive(true);
-                    }
-                }
             }
         }
         // _armyImgs is null when no troop was lost, so no troop animation runs.
@@ -488,8 +454,8 @@
             // 战斗失败 => 直接展示
             if (Result == ResultType.Failure)
             {
-                // On failure all troop icons appear at once and shrink together by 0.1 per frame,
-                // judged by the first icon's scale.
+                // On failure all troop icons appear at once and shrink together at twice the
+                // normal speed, judged by the first icon's scale.
                 if (!_armyImgs[0].gameObject.activeSelf)
                 {
                     foreach (var ai in _armyImgs)
@@ -501,7 +467,7 @@
                 {
                     foreach (var ai in _armyImgs)
                     {
-                        ai.transform.localScale -= _deltaScale * 2;
+                        Shrink(ai, ShrinkPerSecond * 2);
                     }
                 }
                 else // 展示完成后 定时更新数据
@@ -517,26 +483,8 @@
             {
                 // On success the troops follow the same one-by-one reveal as the rewards, starting
                 // only once _isShowArmyImg is set.
-                if (_armyImgs[_currentImgIndex].transform.localScale.x > 1)
-                {
-                    PlayAudio();
-                    _armyImgs[_currentImgIndex].transform.localScale -= _deltaScale;
-                }
-                else
-                {
-                    // 缩放一个则展示一个
-                    if (_currentImgIndex < _armyImgs.Length - 1)
-                    {
-                        _currentImgIndex++;
-                        _armyImgs[_currentImgIndex].gameObject.SetActive(true);
-                    }
-                    else if (_armyImgs != null && _armyImgs.Length > 0)
-                    {
-                        // After the last troop icon, the first one is activated; this branch keeps
-                        // running every frame once the reveal is done.
-                        _armyImgs[0].gameObject.SetActive(true);
-                    }
-                }
+                // After the last troop icon this call has nothing left to do.
+                RevealInTurn(_armyImgs);
             }
         }
     }
@@ -558,18 +506,50 @@
         }
     }
 
-    #region 音频播放
-
-    /// <summary>
-    /// Plays the bonus sound once per icon: it fires only while _audioIndex equals the current
-    /// index and then moves ahead by one, so later shrinking frames of the same icon stay silent.
-    /// </summary>
-    private void PlayAudio()
-    {
-        if (_audioIndex == _currentImgIndex)
-        {
+    #region 图标依次展示
+
+    /// <summary>
+    /// Advances the one-by-one reveal of a row by one frame, working on the icon at
+    /// _currentImgIndex. Returns true once every icon in the row has been shown and has reached
+    /// scale 1; an empty row is done at once.
+    /// </summary>
+    private bool RevealInTurn(Image[] icons)
+    {
+        if (_currentImgIndex >= icons.Length)
+        {
+            return true;
+        }
+
+        var icon = icons[_currentImgIndex];
+        if (!icon.gameObject.activeSelf)
+        {
+            // The icon appears at its starting scale together with its sound, and begins to
+            // shrink on the following frame.
+            icon.gameObject.SetActive(true);
             AudioManager.Current.PlaySound("Audio/AttackScene/ResourceBonusCountShow");
-            _audioIndex++;
+            return false;
+        }
+
+        Shrink(icon, ShrinkPerSecond);
+        // 缩放一个则展示一个
+        if (icon.transform.localScale.x <= 1)
+        {
+            _currentImgIndex++;
+        }
+        return _currentImgIndex >= icons.Length;
+    }
+
+    /// <summary>
+    /// Shrinks an icon by the time the last frame took, stopping exactly at scale 1. An icon
+    /// already at or below scale 1 is left alone.
+    /// </summary>
+    private void Shrink(Image icon, float perSecond)
+    {
+        var current = icon.transform.localScale.x;
+        if (current > 1)
+        {
+            var scale = Mathf.Max(1f, current - perSecond * Time.deltaTime);
+            icon.transform.localScale = new Vector3(scale, scale, scale);
         }
     }
 
